The sheep's challenge handler switches its state on and off through scattered, near-identical code. The "!" mark is created or destroyed in five spots: the save setter, the add and remove calls, unregistering, and the tap. Each spot repeats its own "is there a mark" check before calling one of two private helpers that check again. Start and OnDestroy also duplicate the lookup of the sheep's tap component. This makes the mark's lifecycle hard to follow and easy to get subtly wrong in the next change. The goal is one place that decides each state change, with identical behaviour for callers and saved games.

The handler tracks one real piece of state, the mark object in mExclamationMark, and everything the outside world sees is derived from whether that field is null. hasChallenge returns mExclamationMark != null. hasExclamationMark returns the same expression, and its saved setter branches between CreateExclamationMark and DestroyExclamationMark. Both of those helpers begin with their own null guard, so every path into the mark is checked at least once and sometimes twice.

The callers of those helpers repeat the test before calling them. AddExclamationMark checks mExclamationMark != null, then calls CreateExclamationMark, which checks again. RemoveExclamationMark checks for a mark, destroys it, and only then tells the controller through RemoveExclamationMarkFromSheep. OnTapSuccess checks mExclamationMark == null, destroys, and activates the challenge. Unregister calls DestroyExclamationMark directly. OnLoad reads the field once more. The rule "only act if the mark actually changes" is written out in every caller instead of being answered by the code that changes the mark.

The cleanest fix is one private method, SetExclamationMark(bool visible). It is the only code that builds or destroys the mark object, and it reports whether it changed anything. With that return value, each caller's duplicated guard collapses into the call itself. RemoveExclamationMark only notifies the controller when SetExclamationMark(false) returns true. OnTapSuccess bails out when it returns false. The saved setter simply forwards the value.

I considered keeping CreateExclamationMark and DestroyExclamationMark and just removing the outer checks. That leaves the "did it change" question unanswered, so RemoveExclamationMark and OnTapSuccess would still need to read the field before destroying. A single setter returning a bool answers both questions at once and mirrors how hasExclamationMark is already used as a bool property by the save system.

hasChallenge becomes a plain alias of hasExclamationMark, so the "is there a mark" expression exists in exactly one getter. The tutorial code, the controller and a goal test rely on hasChallenge. Their results stay identical, since both still come down to mExclamationMark != null, including Unity's overloaded comparison for destroyed objects.

AddExclamationMark deliberately keeps its leading hasExclamationMark test, even though SetExclamationMark(true) would return false on a marked sheep anyway. The original condition short-circuits in the order mark, isActiveAndEnabled, hasTutorial. Keeping that order means hasTutorial, which goes through TutorialSystem.GetInstance, is still not consulted for a sheep that already carries a mark. The return values are unchanged: false when marked, inactive or under a tutorial, and true when the mark is placed. The controller uses that result as childAdded, so it matters that it stays exact.

OnTapSuccess needs care because of justCleanUp. Today a clean-up tap on a marked sheep returns false and leaves the mark in place. The new condition is justCleanUp || !SetExclamationMark(false). The short circuit means SetExclamationMark is never called when justCleanUp is true, so the mark survives exactly as before.

Take a tap with justCleanUp false on a marked sheep. Today the null check fails, DestroyExclamationMark runs, ActivateChallengeForSheep is called, and the method returns true. With the new lines, SetExclamationMark(false) destroys the mark and returns true, the negation is false, and the same activation and true result follow. On an unmarked sheep, the old code returns false from the null check. The new code gets false from SetExclamationMark, negates it to true, and also returns false without touching the controller.

RemoveExclamationMark on a sheep with no mark currently does nothing at all. Under the new code, SetExclamationMark(false) returns false, so the controller call is skipped and nothing happens either. On a marked sheep, the mark is destroyed and RemoveExclamationMarkFromSheep is called once, still guarded by the existing null test on GlobalGameObjects.ChallengeController, which I leave exactly as it is.

Unregister keeps its own rule. It drops the mark without calling RemoveExclamationMarkFromSheep, because removing the handler already frees the controller's slot, as the comment there says. It now calls SetExclamationMark(false) and ignores the result. I adjust the comment so it still describes this silent drop accurately. The save setter likewise ignores the result, so loading a sheep with true or false behaves as before: the mark is created if missing, destroyed if present, and nothing else happens.

OnLoad reads hasExclamationMark instead of the raw field. That is the same expression, and it makes the load path speak the same vocabulary as the saved property it follows. The guard on the controller and the calls to Register and OnSheepLoadedWithExclamationMark stay untouched.

The same on/off duplication shows up with the tap registration. Start and OnDestroy each fetch ActivateOnTap, test it for null, and call RegisterActivatable or UnregisterActivatable. I fold that into SetTapRegistration(bool register) so the component lookup and the null test are written once. The order inside Start (Register first, then tap registration) and inside OnDestroy (tap first, then Unregister) is preserved. I leave Register and Unregister as separately named methods. They are called from several lifecycle hooks, and their asymmetry around the controller being null is clearer as two methods than as one branching setter.

Nothing visible to other classes changes. hasTutorial, hasChallenge, hasExclamationMark, AddExclamationMark and RemoveExclamationMark keep their names, signatures and results, and the saved value keeps its name and meaning. CreateExclamationMark and DestroyExclamationMark were private, so they can go.

A test should pin down four things. AddExclamationMark returns true once and false on a second call. RemoveExclamationMark reports to the controller only when a mark existed. A clean-up tap keeps the mark while a real tap removes it and starts the challenge. Setting hasExclamationMark false then true through the save property leaves hasChallenge true.

@@ -35,54 +35,56 @@
 	/// </summary>
 	public bool hasChallenge
 	{
-		get { return mExclamationMark != null; }
+		get { return hasExclamationMark; }
 	}
 
 	[SaveGameValue]
 	public bool hasExclamationMark
 	{
 		get { return mExclamationMark != null; }
-		set
-		{
-			if (value)
-			{
-				CreateExclamationMark();
-			}
-			else
-			{
-				DestroyExclamationMark();
-			}
-		}
+		set { SetExclamationMark(value); }
 	}
 
 	private void Start()
 	{
 		Register();
+		SetTapRegistration(true);
+	}
+
+	private void OnEnable()
+	{
+		Register();
+	}
+
+	private void OnDisable()
+	{
+		Unregister();
+	}
+
+	private void OnDestroy()
+	{
+		SetTapRegistration(false);
+		Unregister();
+	}
+
+	/// <summary>
+	/// Hands this handler to the sheep's ActivateOnTap, or takes it back, if the sheep has one.
+	/// </summary>
+	private void SetTapRegistration(bool register)
+	{
 		ActivateOnTap activate = GetComponent<ActivateOnTap>();
-		if (activate != null)
+		if (activate == null)
+		{
+			return;
+		}
+		if (register)
 		{
 			activate.RegisterActivatable(this);
 		}
-	}
-
-	private void OnEnable()
-	{
-		Register();
-	}
-
-	private void OnDisable()
-	{
-		Unregister();
-	}
-
-	private void OnDestroy()
-	{
-		ActivateOnTap activate = GetComponent<ActivateOnTap>();
-		if (activate != null)
+		else
 		{
 			activate.UnregisterActivatable(this);
 		}
-		Unregister();
 	}
 
 	private void Register()
@@ -99,8 +101,9 @@
 		if (mRegistered)
 		{
 			mRegistered = false;
-			// Dropping the handler also frees the controller's mark, so another sheep gets the next.
-			DestroyExclamationMark();
+			// Dropping the handler also frees the controller's mark, so another sheep gets the next;
+			// the mark therefore goes without a RemoveExclamationMarkFromSheep call.
+			SetExclamationMark(false);
 			if (GlobalGameObjects.ChallengeController != null)
 			{
 				GlobalGameObjects.ChallengeController.RemoveSheepChallengeHandler(this);
@@ -113,49 +116,51 @@
 	/// </summary>
 	public bool AddExclamationMark()
 	{
-		if (mExclamationMark != null || !isActiveAndEnabled || hasTutorial)
+		if (hasExclamationMark || !isActiveAndEnabled || hasTutorial)
 		{
 			return false;
 		}
-		CreateExclamationMark();
-		return true;
-	}
-
+		return SetExclamationMark(true);
+	}
+
+	/// <summary>
+	/// Takes the "!" off the sheep and tells the controller; does nothing when there is no mark.
+	/// </summary>
 	public void RemoveExclamationMark()
 	{
-		if (mExclamationMark != null)
-		{
-			DestroyExclamationMark();
-			if (GlobalGameObjects.ChallengeController != null)
-			{
-				GlobalGameObjects.ChallengeController.RemoveExclamationMarkFromSheep(this);
-			}
-		}
-	}
-
-	private void CreateExclamationMark()
-	{
-		if (mExclamationMark != null)
-		{
-			return;
-		}
-		mExclamationMark = new GameObject("ExclamationMark");
-		mExclamationMark.transform.SetParent(transform, false);
-		mExclamationMark.transform.localPosition = Vector3.up * exclamationMarkHeight;
-	}
-
-	private void DestroyExclamationMark()
-	{
-		if (mExclamationMark != null)
+		if (SetExclamationMark(false) && GlobalGameObjects.ChallengeController != null)
+		{
+			GlobalGameObjects.ChallengeController.RemoveExclamationMarkFromSheep(this);
+		}
+	}
+
+	/// <summary>
+	/// The only place the mark object is made or thrown away. True when the mark changed,
+	/// false when the sheep already was in the asked state.
+	/// </summary>
+	private bool SetExclamationMark(bool visible)
+	{
+		if (visible == hasExclamationMark)
+		{
+			return false;
+		}
+		if (visible)
+		{
+			mExclamationMark = new GameObject("ExclamationMark");
+			mExclamationMark.transform.SetParent(transform, false);
+			mExclamationMark.transform.localPosition = Vector3.up * exclamationMarkHeight;
+		}
+		else
 		{
 			Destroy(mExclamationMark);
 			mExclamationMark = null;
 		}
+		return true;
 	}
 
 	public void OnLoad(List<Type> attributes)
 	{
-		if (mExclamationMark != null && GlobalGameObjects.ChallengeController != null)
+		if (hasExclamationMark && GlobalGameObjects.ChallengeController != null)
 		{
 			Register();
 			GlobalGameObjects.ChallengeController.OnSheepLoadedWithExclamationMark(this);
@@ -172,11 +177,10 @@
 
 	public bool OnTapSuccess(Vector3 screenPosition, bool justCleanUp, ActivateOnTap.ActivatedByInputMethod inputMethod)
 	{
-		if (justCleanUp || mExclamationMark == null)
+		if (justCleanUp || !SetExclamationMark(false))
 		{
 			return false;
 		}
-		DestroyExclamationMark();
 		GlobalGameObjects.ChallengeController.ActivateChallengeForSheep(gameObject);
 		return true;
 	}
